Copying averaging settings with From can hand listeners a half-copied model. PeriodType is copied and announced before the tick and millisecond periods. So anything that reacts to the period type switching, such as a form re-reading the relevant period or code restarting an averager, reads the old period values together with the new type. Listeners reacting to the tick period have the same problem with the millisecond period and the filling flag.

After From, every change notification should describe a model that already holds all of the copied settings. Only values that really changed should notify, in the same order as today.

From copies another instance by running each value through its public setter in turn: PeriodType, then PeriodInTicks, then PeriodMs, then WaitingToBeFilled. Each setter stores its value and raises PropertyChanged right away if the value differed. A handler that runs during the PeriodType notification therefore sees a model in an intermediate state. The new type is in place, but both periods and the waiting flag still hold the previous settings. The comment inside From already admits this: listeners reacting to PeriodType see the old period values until the next lines run.

This matters because PeriodType is exactly what decides which period is in effect. A listener that switches an averager over when the type changes, or a form that shows the relevant field and reads its value, naturally reads PeriodInTicks or PeriodMs at that moment. It gets the wrong one. The same model is used as the spread, gap and volatility averaging settings in several algorithm models, and each of those copies it with From. So the inconsistent moment comes up whenever settings are loaded from another instance.

Take a concrete case. The target holds Both, 100 ticks, 30000 ms and not waiting. The source holds Time, 10 ticks, 1000 ms and not waiting. Today the first event is PeriodType. A handler that reads PeriodMs during it gets 30000, and PeriodInTicks gives 100. Two further events for PeriodInTicks and PeriodMs follow. With the fix, the same three events fire in the same order. During the PeriodType event the handler already reads 1000 and 10. WaitingToBeFilled is equal on both sides, so it raises nothing in either version.

Simply reordering the assignments does not cure this. If I copy the periods first and the type last, a PeriodType listener is happy. But a PeriodInTicks listener then sees the new tick period paired with the old type, and possibly the old millisecond period. Any order leaves someone looking at a mix. The sound approach is to split the copy into two phases. First I record which of the four values differ from the source and store all of them straight into the backing fields. Only then do I raise PropertyChanged for the ones that differed, using the same names and the same order the setters would have used.

Writing the fields directly is safe here because the setters do nothing beyond the equality check and the notification, and I keep both of those. Notifications still go through the virtual OnPropertyChanged(string), so a derived class that overrides it still sees every name. The change flags are taken before any field is written, against the source's getters. When From is called with the model itself, every flag is false and nothing is raised, as today.

One subtle case is a handler that reacts to the PeriodType event by writing PeriodMs itself. The handler's setter raises its own notification. Afterwards From still raises the PeriodMs notification it queued. Listeners then get an extra event, but they always read the current value, so they never see anything stale. Today that same handler would have its write overwritten a moment later by the rest of the copy. With the new order, the handler's value survives, which is the more reasonable outcome.

Nothing else needs to change. The property setters, the visibility methods and the expression-based OnPropertyChanged keep their current behaviour. The class header comment says From goes through the setters, and that will no longer be true, so I reword it to describe storing everything first and notifying afterwards. The comment inside From about stale period values becomes false and is replaced.

A test should subscribe to PropertyChanged on a default model and, inside the handler, capture all four values whenever PeriodType is announced. It then calls From with the Time, 10, 1000 source and checks that the captured periods are 10 and 1000. It should also assert the exact sequence of raised names, PeriodType then PeriodInTicks then PeriodMs. A second case copies an identical model and expects no events at all.

@@ -2,8 +2,9 @@
  * Holds the settings for an averaging period as a bindable object whose setters raise
  * PropertyChanged only when the stored value actually changes. PeriodType selects which of the
  * tick period and the millisecond period is in use, and the two Visibility methods report that
- * choice so a form can show only the relevant field. From copies another instance through the
- * setters, so only differing values notify listeners.
+ * choice so a form can show only the relevant field. From copies another instance by storing
+ * every value first and only then notifying listeners, in declaration order, for the values that
+ * differed, so each listener already sees the complete copied settings.
  */
 using System;
 using System.ComponentModel;
@@ -114,12 +115,38 @@
 
         public void From(AveragerModel other)
         {
-            // PeriodType is copied first, so listeners reacting to it still see the old period
-            // values until the next lines run.
-            PeriodType = other.PeriodType;
-            PeriodInTicks = other.PeriodInTicks;
-            PeriodMs = other.PeriodMs;
-            WaitingToBeFilled = other.WaitingToBeFilled;
+            // Every value is stored before any notification is raised, so a listener reacting to
+            // PeriodType (or any other value) already sees the complete copied settings rather
+            // than the new type paired with the old periods.
+            bool periodTypeChanged = _PeriodType != other.PeriodType;
+            bool periodInTicksChanged = _PeriodInTicks != other.PeriodInTicks;
+            bool periodMsChanged = _PeriodMs != other.PeriodMs;
+            bool waitingToBeFilledChanged = _WaitingToBeFilled != other.WaitingToBeFilled;
+
+            _PeriodType = other.PeriodType;
+            _PeriodInTicks = other.PeriodInTicks;
+            _PeriodMs = other.PeriodMs;
+            _WaitingToBeFilled = other.WaitingToBeFilled;
+
+            if (periodTypeChanged)
+            {
+                OnPropertyChanged("PeriodType");
+            }
+
+            if (periodInTicksChanged)
+            {
+                OnPropertyChanged("PeriodInTicks");
+            }
+
+            if (periodMsChanged)
+            {
+                OnPropertyChanged("PeriodMs");
+            }
+
+            if (waitingToBeFilledChanged)
+            {
+                OnPropertyChanged("WaitingToBeFilled");
+            }
         }
 
         protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
